Supplier administrative sites expose codes from fixed-width columns with the database padding still attached. A two-letter province stored in a char(3) column comes back as three characters, and a short site code has the same problem. Comparing such a value in memory with the plain code fails, and the stray blanks end up in JSON and grids. The supplier, site, province and country codes should carry no trailing blanks once they are on the entity. Leading blanks must survive, a null must stay null, and column definitions and property names must not change.

The four code properties, Cd_CF, Cd_CFSede, Cd_Provincia and Cd_Nazione, are plain auto-properties, so they hold whatever is assigned to them. Their metadata declares them as char(7), char(3), char(3) and char(2). A char(n) column pads shorter values with blanks up to n, and a database that follows this rule hands the padded text back. Nothing in these properties takes the padding off, so a storage detail becomes part of the code that the rest of the program sees.

Province is the clearest case, because Italian province abbreviations have two letters and the column holds three. For a site in Milan the column yields "MI " and Cd_Provincia returns "MI ", so a C# comparison with "MI" is false. With the new setter the same assignment leaves "MI". A site code such as "01" follows the same path: today Cd_CFSede gives back "01 ", afterwards it gives "01". A seven-character supplier code like "F000001" fills its column and is identical before and after.

I want the clean-up in the setters and not in whatever fills the entity. I know that the query controller builds these objects by projecting CFSede rows whose Cd_CF starts with F, and trimming there would cure that one route only. An instance filled from JSON or by any other code would still carry the blanks. Trimming in the getter would also hide the padding, but the object would go on holding a value different from the one it reports, and the work would be repeated on each read. Changing the columns to varchar is out of the question, since the DbType strings describe a stored format that existing data rests on.

The rule is the same for all four columns, so it sits in one small private helper that each setter calls. It removes only the blank character and only at the end. A full Trim would go too far: a code that is right-aligned in its column, say "  1", has leading blanks that belong to the key, and losing them would point at a different row. The null-conditional call matters for Cd_Provincia and Cd_Nazione, which are nullable; a null assigned to either stays null and does not throw. A value made only of blanks becomes an empty string, not null, because turning blank into null would erase a distinction that the column makes.

Callers notice one thing: a code assigned with trailing blanks now reads back shorter. The property names, types and public accessors stay, so object initialisers compile as they do today. The attributes remain on the properties, and the private backing fields are ignored by Json.NET under its default rules, so the JSON keeps its member names. Conditions that a query provider translates to SQL do not run the setters at all, and fixed-width columns are normally compared there without regard to trailing blanks, so key lookups with the shorter value should probably still match. What remains to be checked is any code that compares these properties in memory with a raw, still padded value from another entity.

Descrizione stays as it is. It is declared varchar, so the database adds no padding to it, and any trailing blank there was typed by someone. The file's header comment describes the row's key and columns, so it is the right place for a sentence saying that the code columns lose their padding; otherwise a reader might take the longer properties for an accident.

A test should assign "MI " to Cd_Provincia and expect "MI", assign "01 " to Cd_CFSede and expect "01", and confirm that "  1" comes back unchanged. It should also assign null to Cd_Nazione and expect null, and give Cd_CF a full seven-character code and expect the same text. Serialising one instance and checking that the four names appear with trimmed values would pin down the JSON side as well.

@@ -2,7 +2,8 @@
  * Describes suppliers' administrative sites (caption "Sedi amministrative Fornitori") on the same
  * pattern as the operating-site entity. A row is keyed by the supplier's Cd_CF plus its own
  * Cd_CFSede and carries the same address columns and a DefaultSede flag, but no zone column. All
- * nine columns are visible and appear in GsgFactoryColumns in declaration order.
+ * nine columns are visible and appear in GsgFactoryColumns in declaration order. The four char(n)
+ * code columns drop the trailing padding of the database when they are assigned.
  */
 using System;
 using Tornenix.QDM;
@@ -17,10 +18,22 @@
     public class CFForSede : Entity
     {
 		[ColumnMetadata(Caption = "Fornitore", FilterMode = FilterMode.Single, DbType = "char(7) not null")]
-        public string Cd_CF { get; set; }
+        public string Cd_CF
+        {
+            get { return _cdCF; }
+            set { _cdCF = WithoutPadding(value); }
+        }
+
+        private string _cdCF;
 
 		[ColumnMetadata(Caption = "Codice", FilterMode = FilterMode.Single, DbType = "char(3) not null")]
-        public string Cd_CFSede { get; set; }
+        public string Cd_CFSede
+        {
+            get { return _cdCFSede; }
+            set { _cdCFSede = WithoutPadding(value); }
+        }
+
+        private string _cdCFSede;
 
 		[ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.Single, DbType = "varchar(80) not null")]
         public string Descrizione { get; set; }
@@ -35,10 +48,22 @@
         public string Localita { get; set; }
 
 		[ColumnMetadata(Caption = "Provincia", FilterMode = FilterMode.Single, DbType = "char(3) null")]
-        public string Cd_Provincia { get; set; }
+        public string Cd_Provincia
+        {
+            get { return _cdProvincia; }
+            set { _cdProvincia = WithoutPadding(value); }
+        }
+
+        private string _cdProvincia;
 
 		[ColumnMetadata(Caption = "Nazione", FilterMode = FilterMode.Single, DbType = "char(2) null")]
-        public string Cd_Nazione { get; set; }
+        public string Cd_Nazione
+        {
+            get { return _cdNazione; }
+            set { _cdNazione = WithoutPadding(value); }
+        }
+
+        private string _cdNazione;
 
 		/// <summary>
 		/// A centred Toggle bit column, set up like DefaultDestinazione in the operating-site
@@ -62,5 +87,11 @@
 
         [JsonIgnore]
         public override string[] SuggestSearchableColumns => SuggestColumns;
+
+		/// <summary>
+		/// Removes the blanks that a char(n) column appends to shorter values. Leading blanks are
+		/// part of the code and stay; null stays null.
+		/// </summary>
+        private static string WithoutPadding(string value) => value?.TrimEnd(' ');
     }
 }
